The count of null readings around a date is often wrong. When a run of nulls is shorter than the requested amount and a real reading closes it, the result is zero. That reading sits inside the range being scanned and resets the count. The scan can also report a run that does not include the date asked about. A limit of zero or less can make the day-by-day search never stop.

What is wanted:
- The count is the length of the null run that covers the given date, capped at the requested amount.
- Callers can also get the first and last null dates of that run, and whether the run reached the limit.
- A non-positive limit ends the search.

Today `cuentaCuentaMasYCuentaMenos` first finds two bounding dates around `fechaI`. It calls `fechaPrimerNull` to walk back a day at a time and `fechaUltimoNull` to walk forward, each starting from the row for `fechaI`. Each walk stops when it reaches a day whose single row has a non-null column 6, or after `cantidad` steps. Each returns column 7 of the last row it found. `cuentaNullsEntreFechas` then loads every row of the log between those two dates, ordered by `Fecha_Hora`. It scans them keeping `cuenta`, the length of the current null run. A non-null row resets `cuenta` to zero, and the scan breaks once `cuenta >= cantidad`. Whatever `cuenta` holds at the end is the answer.

The flaw is how the two halves fit together. When a walk ends because it found a non-null row, that row's date becomes `inicio` or `fin`. The range query uses inclusive bounds on the cast date, so that non-null reading is the first or last row of the range.

Take single daily rows: non-null on D-2, null on D-1, D and D+1, non-null on D+2, with `cantidad` 5. The back walk ends on D-2 and the forward walk ends on D+2, so the range covers five rows. The scan gives `cuenta` 0, 1, 2, 3 and then 0 on the closing reading, with no break along the way. The method returns 0 for what is plainly a three-day gap.

The present code only gives a useful number when the run reaches `cantidad`, or when the forward walk ran out of steps before meeting a real reading. Any run that is bounded and shorter than `cantidad` reads as zero.

A second weakness is which run gets reported. `obtenerPorIdLogFecha` only returns a row when the date has exactly one row. The walks therefore step over days with several rows without looking at them. The range query includes those days, and they may hold real readings. The range can then contain more than one null run. The current scan stops at the first run that reaches `cantidad` or reports whatever trails at the end, neither of which need contain `fechaI`.

A third problem is in the walks. The stop test is `contador == numeroMaximoDeIteraciones`, and `contador` starts at 1 after the first increment. A limit of zero or less never matches. If the data keeps returning null readings, or no single row at all, the walk never ends: `drow1` keeps its null column 6 and the loop just keeps asking for further days.

The fix I want is to measure the run that covers the anchor date rather than "the current run at the end". So `cuentaNullsEntreFechas` gets the anchor as an extra parameter. It is private, so only this class calls it and the signature can change freely. While scanning, it keeps the current run length and the `Fecha_Hora` of the first and last null rows in the run. It also flags whether any null row in the run falls on the anchor's calendar date. A non-null row either closes the scan, if the run already covers the anchor, or throws the run away and starts again. At the end, only a run that covers the anchor is reported. Its length is capped at `cantidad`, with negative limits treated as zero. A flag says whether the run reached the limit.

I read `Fecha_Hora` by name rather than by index. The query already filters and orders on that column, so it is known to exist in the view. The `where` clause also keeps null dates out, because a null compared with `between` is not true. That makes the conversion safe.

To give callers the extra facts, I add a small result class holding the count, the first and last null dates, and the limit flag. A new public method returns it after running the same two walks. `cuentaCuentaMasYCuentaMenos` keeps its name and `int` return and simply takes the count from that result. That way the new method and the old one cannot drift apart.

One alternative the code suggests is to keep everything as it is and just remember the largest `cuenta` seen. That would fix the three-day example, but it could still report a long run next to the date instead of the one at it. It would also say nothing about where the run starts and ends. Another alternative is to make the walks return the first and last null dates instead of the bounding reading. That changes what the two public walk methods return today, so I leave their results alone.

For the walks, the two bodies are identical except for the sign of the day offset. I turn `fechaUltimoNull`'s body into a private helper that takes a `paso` of -1 or 1 and multiplies it into the offset. Both public methods become one-line calls to it. In the helper the stop test becomes `contador >= numeroMaximoDeIteraciones`. For any positive limit this triggers at exactly the same step as `==`, because `contador` rises by one from 1. Only zero or negative limits behave differently: they stop after the first step instead of possibly looping forever. The summary of `fechaPrimerNull` says so, and the "same search" summary of `fechaUltimoNull` stays true.

Under the new lines, the earlier example with `cantidad` 5 gives `cuenta` 1, 2, 3 over D-1 to D+1, and the D row sets the anchor flag. The closing reading on D+2 then ends the scan, so the count is `Math.Min(3, 5)` = 3. `PrimerNull` is D-1, `UltimoNull` is D+1, and `LimiteAlcanzado` is false. `cuentaCuentaMasYCuentaMenos` returns 3 instead of 0.

With the same data and `cantidad` 2, the walks stop on the step count at D-1 and D+1, and the range holds three nulls. The old scan breaks at 2 and returns 2. The new scan runs to the end with 3, and the cap gives 2 with the limit flag set. The `int` result is unchanged for this case. With `cantidad` 1, both walks stop at once, the range is just D, and both versions give 1.

Some edge cases still give zero. If the anchor's own single row is non-null, both walks return immediately and the range is that one day, so there is no null run covering it. The result is then 0 with both dates null, which matches today's 0. If the anchor date has several rows, the walks return `fechaI` as before. The new scan then reports a null run among that day's rows if one exists; otherwise it reports zero.

Tests should pin down several things:
- the bounded short run returning its real length rather than 0;
- the capped case still returning `cantidad` and setting the flag;
- a range where a separate long run lies beside the anchor and must be ignored;
- a non-null anchor reading giving zero;
- a limit of 0 returning instead of hanging.

@@ -63,10 +63,28 @@
 
 		/// <summary>
 		/// Steps back from fecha one day at a time while the reading (column 6) is null. contador
-		/// counts the steps and stops the search at numeroMaximoDeIteraciones. Column 7 of the
-		/// last row found is returned as a DateTime, or fecha when that date has no single row.
+		/// counts the steps and stops the search at numeroMaximoDeIteraciones; a limit of zero or
+		/// less stops it after the first step. Column 7 of the last row found is returned as a
+		/// DateTime, or fecha when that date has no single row.
 		/// </summary>
 		public System.DateTime fechaPrimerNull(int idlog, System.DateTime fecha, int numeroMaximoDeIteraciones)
+		{
+			return buscaExtremoNull(idlog, fecha, numeroMaximoDeIteraciones, -1);
+		}
+
+		/// <summary>
+		/// Same search as fechaPrimerNull, but walking forward in days.
+		/// </summary>
+		public System.DateTime fechaUltimoNull(int idlog, System.DateTime fecha, int numeroMaximoDeIteraciones)
+		{
+			return buscaExtremoNull(idlog, fecha, numeroMaximoDeIteraciones, 1);
+		}
+
+		/// <summary>
+		/// Shared day-by-day walk of fechaPrimerNull and fechaUltimoNull. paso is -1 to walk back
+		/// and 1 to walk forward.
+		/// </summary>
+		private System.DateTime buscaExtremoNull(int idlog, System.DateTime fecha, int numeroMaximoDeIteraciones, int paso)
 		{
 			var drow1 = obtenerPorIdLogFecha(idlog, fecha);
 			var contador = 0;
@@ -76,35 +94,9 @@
 				while (drow1[6] == DBNull.Value)
 				{
 					contador = contador + 1;
-					if (contador == numeroMaximoDeIteraciones)
+					if (contador >= numeroMaximoDeIteraciones)
 						break;
-					var renglonAux = obtenerPorIdLogFecha(idlog, fecha.AddDays(-cantidadAuxiliar));
-					if (renglonAux != null)
-					{
-						drow1 = renglonAux;
-					}
-					cantidadAuxiliar++;
-				}
-			}
-			return drow1 == null ? fecha : Convert.ToDateTime(drow1[7]);
-		}
-
-		/// <summary>
-		/// Same search as fechaPrimerNull, but walking forward in days.
-		/// </summary>
-		public System.DateTime fechaUltimoNull(int idlog, System.DateTime fecha, int numeroMaximoDeIteraciones)
-		{
-			var drow1 = obtenerPorIdLogFecha(idlog, fecha);
-			var contador = 0;
-			if (drow1 != null)
-			{
-				var cantidadAuxiliar = 1;
-				while (drow1[6] == DBNull.Value)
-				{
-					contador = contador + 1;
-					if (contador == numeroMaximoDeIteraciones)
-						break;
-					var renglonAux = obtenerPorIdLogFecha(idlog, fecha.AddDays(cantidadAuxiliar));
+					var renglonAux = obtenerPorIdLogFecha(idlog, fecha.AddDays(paso * cantidadAuxiliar));
 					if (renglonAux != null)
 					{
 						drow1 = renglonAux;
@@ -122,10 +114,13 @@
 		//La siguiente función cuenta los nulls hacia adelante y atrás el número de nulls según la cantidad indicada. Si el si se repite el número de nulls 
 		//en la cantidad indicada, entonces se retoma el primer y último null y se calculan la veces que se repiten. De lo contrario, de encuentra 
 		//el primer y último null
-		private int cuentaNullsEntreFechas(int idlog, int cantidad, System.DateTime fechaI, System.DateTime fechaF)
+		private ResultadoCuentaNulls cuentaNullsEntreFechas(int idlog, int cantidad, System.DateTime fechaAncla, System.DateTime fechaI, System.DateTime fechaF)
 		{
 			var querySQL = "Select * from [dbo].[VW_LecturasPorAprovechamientoActivo] where Id_Logs = @idlog AND cast(Fecha_Hora as date) Between cast(@fechaI as date) and cast(@fechaF as date) order by Fecha_Hora";
             var cuenta = 0;
+			var contieneAncla = false;
+			System.DateTime? primerNull = null;
+			System.DateTime? ultimoNull = null;
             try
 			{
 				System.Data.DataTable lecturas = new System.Data.DataTable();
@@ -134,38 +129,82 @@
 				dbadapeter.SelectCommand.Parameters.Add("@fechaI", System.Data.SqlDbType.Date).Value = fechaI.Date;
 				dbadapeter.SelectCommand.Parameters.Add("@fechaF", System.Data.SqlDbType.Date).Value = fechaF.Date;
 				dbadapeter.Fill(lecturas);
-				// cuenta holds the length of the current run of rows whose column 6 is null. A
-				// non-null value resets it, and the scan stops once the run reaches cantidad.
+				// cuenta holds the length of the current run of rows whose column 6 is null, and
+				// primerNull and ultimoNull the Fecha_Hora of its first and last rows. A non-null
+				// value closes the run: if the run covers fechaAncla the scan stops there, otherwise
+				// the run is dropped and counting starts again.
 				foreach (System.Data.DataRow registro in lecturas.Rows)
 				{
+					var fechaRegistro = Convert.ToDateTime(registro["Fecha_Hora"]);
 					if (registro[6] == DBNull.Value)
+					{
+						if (cuenta == 0)
+							primerNull = fechaRegistro;
+						ultimoNull = fechaRegistro;
 						cuenta++;
+						if (fechaRegistro.Date == fechaAncla.Date)
+							contieneAncla = true;
+					}
 					else
+					{
+						if (contieneAncla)
+							break;
 						cuenta = 0;
-					if (cuenta >= cantidad)
-						break;
+						primerNull = null;
+						ultimoNull = null;
+					}
 				}
 			}
 			catch
 			{
 				throw;
 			}
-			return cuenta;
-		}
-
-		/// <summary>
-		/// Finds both ends of the range around fechaI, then counts the null run between them,
-		/// limited to cantidad.
+			var resultado = new ResultadoCuentaNulls();
+			// A run that does not cover fechaAncla is not reported.
+			if (contieneAncla)
+			{
+				resultado.Cuenta = Math.Min(cuenta, Math.Max(cantidad, 0));
+				resultado.LimiteAlcanzado = cuenta >= cantidad;
+				resultado.PrimerNull = primerNull;
+				resultado.UltimoNull = ultimoNull;
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Length of the run of null readings that covers fechaI, limited to cantidad. Same as the
+		/// Cuenta of cuentaNullsAlrededorDeFecha.
 		/// </summary>
 		public int cuentaCuentaMasYCuentaMenos(int idlog, int cantidad, System.DateTime fechaI)
 		{            
-            var inicio = fechaPrimerNull(idlog, fechaI, cantidad);
-            var fin = fechaUltimoNull(idlog, fechaI, cantidad);
-            var cuentas = cuentaNullsEntreFechas(idlog, cantidad, inicio, fin);
-
-			return cuentas;
+            return cuentaNullsAlrededorDeFecha(idlog, cantidad, fechaI).Cuenta;
+		}
+
+		/// <summary>
+		/// Finds both ends of the range around fechaI and measures the run of null readings that
+		/// covers fechaI inside it. Cuenta is the length of that run limited to cantidad, PrimerNull
+		/// and UltimoNull are the Fecha_Hora of its first and last rows, and LimiteAlcanzado tells
+		/// whether the run reached cantidad. When no null reading covers fechaI the count is zero
+		/// and both dates are null.
+		/// </summary>
+		public ResultadoCuentaNulls cuentaNullsAlrededorDeFecha(int idlog, int cantidad, System.DateTime fechaI)
+		{
+			var inicio = fechaPrimerNull(idlog, fechaI, cantidad);
+			var fin = fechaUltimoNull(idlog, fechaI, cantidad);
+			return cuentaNullsEntreFechas(idlog, cantidad, fechaI, inicio, fin);
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Run of null readings around a date, as measured by cuentaNullsAlrededorDeFecha.
+	/// </summary>
+	class ResultadoCuentaNulls
+	{
+		public int Cuenta { get; set; }
+		public System.DateTime? PrimerNull { get; set; }
+		public System.DateTime? UltimoNull { get; set; }
+		public bool LimiteAlcanzado { get; set; }
+	}
 }
